Downloading firmware through the updater blocks the caller until the transfer ends, and meanwhile the updater gives no sign of how far it has got and offers no way to stop it. On a slow connection the user can only wait. Code using the updater should be able to follow the progress of a running download and to cancel it, and should learn whether there was anything to cancel. A cancelled download must leave no partial file in the archive folder and give the same empty result as a failed one. Existing callers must keep working unchanged.

DownloadFirmware starts an asynchronous transfer with a WebClient and then sits in a loop that calls Application.DoEvents and sleeps for 500 ms until _downloadPath is empty. The only thing that empties it during that wait is OnDownloadComplete. From the caller's side the method is synchronous: it goes in, and it comes out with a path or an empty string. The window stays alive because messages are pumped, but the pumped messages have nothing useful to say about the download.

The cause is that the client lives only in the local variable wc, and only its DownloadFileCompleted event is attached. WebClient already reports progress and already supports cancelling, but neither ability leaves the method. A dialog that wants a progress bar or a Cancel button has nothing to bind to, even though its clicks are handled during the wait. That makes this a matter of passing on what the client offers, not of rewriting how the transfer works.

For progress I add a public event, DownloadProgressChanged, using the framework's own DownloadProgressChangedEventHandler. A callback parameter on DownloadFirmware is the other obvious shape, but the selection page calls DownloadFirmware with just the item through the shared instance, and an event leaves that signature alone. The price is that a page which subscribes to a shared object stays referenced until it detaches, so the event's summary says that subscribers should do so.

For cancelling I keep the running client in a field, _downloadClient, and add CancelDownload, which calls CancelAsync on it. The tempting shortcut is to have the cancel method simply empty _downloadPath, since that is what ends the loop. That would be wrong: the transfer would carry on in the background, still writing to the file, while the busy flag would claim the updater is free and a second call could start on the same path. Cancelling through the client keeps OnDownloadComplete as the one place that ends the wait.

CancelDownload returns a bool because a button handler may well fire when nothing is running. With no transfer, _downloadClient is null and the answer is false; with one running, the answer is true. True means the client has been asked to stop, not that the method has already returned. The click is handled inside DoEvents, the abort then produces a completion event, and the loop notices it on a following pass, so the delay is normally on the order of one or two 500 ms sleeps.

The wait loop has to know afterwards whether the transfer was cancelled. A field would work in the simple case, but DoEvents can run other handlers, and one of those could start a new download as soon as the flag is cleared and before the outer loop looks again. That nested call would overwrite a shared field. I therefore record e.Cancelled in a local variable of the call itself, through a small anonymous handler. It is attached ahead of OnDownloadComplete, and since handlers run in the order they are attached, the value is in place before _downloadPath is emptied.

I use e.Cancelled from the completion event and not a note that somebody asked for a cancel. If the click arrives when the transfer has already finished and its completion is merely waiting in the message queue, the event still says it was not cancelled, and the complete file goes on to the CRC check as usual. Throwing away a good file at that point would help nobody. CancelDownload can therefore return true in that narrow window while DownloadFirmware still returns a path, and its summary states this.

After the loop, the present condition treats a CRC mismatch as a failure, and by its comment that deletes the file and returns an empty string. A cancelled transfer needs exactly the same treatment, so I put cancelled in front of the CRC check with a logical or. That also skips reading a file known to be partial. The result is the same empty string that callers already have to handle for a failure, so no new return value appears. A page that shows an error message on an empty result will probably want to suppress it after its own cancel; that still has to be checked when a button is wired up.

Take a file of 2,000,000 bytes where the user gives up after 500,000. Under the present lines nothing can act on that wish; the loop keeps sleeping until all the bytes are in, and only then is the CRC checked. Under the new lines a subscriber sees BytesReceived 500000, TotalBytesToReceive 2000000 and ProgressPercentage 25, CancelDownload returns true, cancelled becomes true, and the method ends with an empty string. If nobody subscribes or cancels, cancelled stays false and the condition comes down to the CRC comparison it is today.

Two ordering details matter. _downloadClient is assigned before DownloadFileAsync is called, because without a Windows Forms context the completion can run on a pool thread, and an assignment made after the start could then leave a stale client behind. In OnDownloadComplete the client is released before _downloadPath is emptied, so once the updater accepts a new call there is no old client left to cancel by mistake.

Progress has its own edges. A server that does not announce the length gives a TotalBytesToReceive of -1, so a bar driven by the percentage alone would sit still; the event's summary points to BytesReceived for that case. On a UI thread the events are delivered from DoEvents, so they arrive in bursts about every half second. That is enough for a progress bar, and I leave the polling interval alone. The sender is the updater and not the inner client, so subscribers do not get hold of an object they should not touch.

Tests should use a local server that sends slowly. One should cancel from within a progress handler and pin down that CancelDownload returns true, that the result is empty, that no file remains at the local path, and that a following DownloadFirmware call is accepted. Another should call CancelDownload on an idle updater and expect false. A third should let a transfer run to its end with a matching CRC and expect at least one progress event and the local path as the result.

@@ -4,7 +4,8 @@
  * instance comes from GetInstance, and test mode switches both the list and download URLs to
  * another server. DownloadFirmware blocks its caller by pumping the Windows Forms message loop
  * until the asynchronous download's completion handler clears _downloadPath. That field also
- * serves as the busy flag that rejects a second concurrent call.
+ * serves as the busy flag that rejects a second concurrent call. During the wait, progress is
+ * passed on through DownloadProgressChanged, and CancelDownload can end the transfer early.
  */
 using System;
 using System.IO;
@@ -55,6 +56,21 @@
         /// wait loop in DownloadFirmware.
         /// </summary>
         private string _downloadPath = string.Empty;
+
+        /// <summary>
+        /// The client of the running transfer, which CancelDownload needs in order to stop it; null
+        /// while nothing is being transferred.
+        /// </summary>
+        private WebClient _downloadClient = null;
+
+        /// <summary>
+        /// Raised while DownloadFirmware waits for a transfer, with this updater as the sender. A
+        /// file taken from the archive folder without downloading raises no progress. If the server
+        /// does not announce the file size, TotalBytesToReceive is -1 and only BytesReceived is
+        /// meaningful. The updater is usually the shared instance, so subscribers should detach
+        /// when they are done.
+        /// </summary>
+        public event DownloadProgressChangedEventHandler DownloadProgressChanged;
         #endregion
 
         #region Methods
@@ -168,6 +184,29 @@
             return relativePath;
         }
 
+        /// <summary>
+        /// Asks the running transfer to stop. It is meant to be called from an event handler that
+        /// runs while DownloadFirmware waits, such as the click of a cancel button. The waiting call
+        /// then removes the partial file and returns an empty string. If the transfer has already
+        /// finished by then, the request has no effect and the file is kept.
+        /// </summary>
+        /// <returns>
+        /// True if a transfer was asked to stop, false if there was nothing to cancel.
+        /// </returns>
+        public bool CancelDownload()
+        {
+            WebClient client = _downloadClient;
+            if (client == null)
+                return false;
+
+            client.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the local path of the firmware file, or an empty string if another download is
+        /// still running, the CRC does not match or the download was cancelled.
+        /// </summary>
         public string DownloadFirmware(FwUpdaterItem item)
         {
             // An empty result here means another download is still running.
@@ -201,20 +240,28 @@
                     catch { }
             }
 
+            bool cancelled = false;
             WebClient wc = new WebClient();
+            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgress);
+            // Handlers run in the order they are attached, so the outcome is recorded before
+            // OnDownloadComplete ends the wait loop.
+            wc.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) { cancelled = e.Cancelled; };
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadComplete);
+            // Set before the start, since the completion may arrive on another thread.
+            _downloadClient = wc;
             wc.DownloadFileAsync(downloaduri, _downloadPath);
-            // Polls every 500 ms while DoEvents keeps the UI responsive and lets the completion
-            // event run on this thread.
+            // Polls every 500 ms while DoEvents keeps the UI responsive and lets the progress and
+            // completion events run on this thread.
             while (string.IsNullOrEmpty(_downloadPath) == false)
             {
                 Application.DoEvents();
                 Thread.Sleep(500);
             }
 
-            // The CRC is checked again after the download. On a mismatch the file is deleted and
-            // an empty string is returned, just as when a download is already running.
-            if (CRCHelper.CheckCRC(localPath, item.CRC) == false)
+            // The CRC is checked again after the download, unless it was cancelled and the file is
+            // known to be partial. After a cancel or on a mismatch the file is deleted and an empty
+            // string is returned, just as when a download is already running.
+            if (cancelled || CRCHelper.CheckCRC(localPath, item.CRC) == false)
             {
                 try
                 {
@@ -229,8 +276,17 @@
             return localPath;
         }
 
+        private void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            DownloadProgressChangedEventHandler handler = DownloadProgressChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            // Released first, because emptying _downloadPath lets the next download start.
+            _downloadClient = null;
             _downloadPath = string.Empty;
         }
 
